The level dialog only reports a bad percentage after OK is pressed, through a modal message box, and then gives no hint on screen about which box is wrong. With two percentage boxes that look alike, that is easy to miss. I want each percentage box to show an inline error marker, with the same wording as the OK messages, whenever the model rejects its text. The marker should update as the user types or switches between Gross and Net. The net box should be judged only while Net is chosen, the same rule OK applies. Pressing OK should behave exactly as it does now.

Today the dialog validates at one moment only. okButton_Click asks _mdl.isValidPercentage about percentageTextBox.Text and, when Net is checked, about netPercentageTextBox.Text. On the first failure it shows "Invalid percentage entered" or "Invalid net percentage entered" and returns, so the dialog stays open with nothing written. The message box closes and the form looks just as it did before, and nothing points at the offending box.

What I want is feedback tied to the control. WinForms has ErrorProvider for exactly this: it draws an icon next to a control and shows a tooltip with the error text. Using it keeps the OK path untouched. The message boxes, the early returns and the write order of name, isGross, netPercentageStr and percentageStr all stay where they are. The markers are an extra hint and do not replace the gate on OK.

I considered disabling okButton while anything is invalid. I'm rejecting that because it changes what OK does, and AcceptButton is wired to it, so Enter would silently do nothing. A disabled button also explains less than a marker that says what is wrong. Another option is validating in the boxes' Validating events, but that only runs when focus leaves a box, and it can trap focus if the event is cancelled. Recomputing on TextChanged is immediate and cannot block the user.

The check itself goes into one private method, updatePercentageErrors. It sets or clears the error on percentageTextBox according to isValidPercentage. For the net box it sets the error only when netRadioButton is checked and the text is rejected, and clears it otherwise. That mirrors the condition in okButton_Click, so a marker appears exactly when OK would complain about that box. The texts are the same strings OK shows, so the tooltip and the message box agree. Clearing uses String.Empty, which is how ErrorProvider removes an error.

Three things call the method. The first is a TextChanged handler shared by both percentage boxes. The second is netRadioButton_CheckedChanged, which already runs on both check and uncheck: choosing Gross unchecks Net, the net box is disabled, and its marker has to go too. The third is the end of the constructor, once the controls hold the level's values. The constructor's Text and Checked assignments already trigger the handlers, so that last call is mostly for clarity. It guarantees the final state does not depend on the order those assignments fire in.

Edge cases come next. If _mdl is null the method returns at once, because there is nothing to ask. OK already refuses to do anything in that case. If _level is null the constructor returns before touching the controls and before the explicit call. Empty boxes therefore start without markers, and markers appear only once the user types or picks Net. The net box keeps its marker rule even while disabled, but a disabled box can only be disabled because Gross is chosen, and then its marker is cleared anyway.

Wiring this into the designer region means creating components as a System.ComponentModel.Container, which is currently always null. The ErrorProvider, which I'll call percentageErrorProvider, is then constructed on that container. Dispose already disposes components when it is non-null, so the provider is released with the form and needs no further cleanup. In the designer's usual style I'll bracket the setup with BeginInit and EndInit, set ContainerControl to the form, and use BlinkStyle NeverBlink so the icon doesn't flash on every keystroke. A new field is added next to the other control fields. The existing names, okPressedHandler and okPressedCB, and the constructor signature do not change. Callers that construct the dialog with a level and model and subscribe to okPressedCB, or that construct and dispose it, keep compiling and behaving as before.

Take an example where the level has percentage 10, netPercentage 5 and isGross false. The dialog opens with Net checked and both boxes probably accepted by the model, so there are no markers. If the user changes the percentage box to "abc", nothing happens today until OK. With the new lines, isValidPercentage("abc") is probably false, so the icon appears beside that box with "Invalid percentage entered". If the user then clears the net box while Net is chosen, it gets "Invalid net percentage entered". Clicking Gross clears the net box's marker and disables the box, while the percentage box keeps its marker until its text is fixed.

Pressing OK in that state still shows the message box for the percentage and returns without writing. The only difference is that the marker now stays visible afterwards.

A test should pin down several things. A rejected text in either box produces the matching error string from the provider's GetError. Switching to Gross clears the net box's error even when its text is invalid. A level with valid values opens with both errors empty. With a null model no errors are set at all. It should also confirm that okPressedCB still fires only after a successful OK, with the fully written level.

Finally, the header comment at the top of the class describes the constructor, the radio handler and OK. I'll add a sentence there about the live markers so it stays an accurate summary of the dialog.

@@ -3,7 +3,8 @@
  * the controls, and netRadioButton_CheckedChanged keeps the net box enabled only while Net is
  * chosen. OK validates the percentage strings through the model, writes the level, raises
  * okPressedCB with it and closes with OK. Cancel closes through CancelButton and leaves the level
- * untouched.
+ * untouched. While the user types or switches Gross/Net, each percentage box that the model
+ * rejects carries an error marker with the same text OK would show; OK itself is unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,9 @@
             // This starts the net box in the same state that the CheckedChanged handler keeps it
             // in afterwards.
             netPercentageTextBox.Enabled = !_level.isGross;
+
+            // Start the markers from the loaded values.
+            updatePercentageErrors();
         }
 
         private void netRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -42,6 +46,31 @@
             // The handler runs on both check and uncheck. Picking Gross unchecks Net, since the
             // two radio buttons share a container, and that disables the box.
             netPercentageTextBox.Enabled = netRadioButton.Checked;
+
+            // The net box is judged only while Net is chosen, so its marker follows this too.
+            updatePercentageErrors();
+        }
+
+        private void percentageTextBoxes_TextChanged(object sender, EventArgs e)
+        {
+            updatePercentageErrors();
+        }
+
+        // Marks each percentage box whose text the model rejects, so the problem shows while
+        // typing instead of only when OK is pressed. The net box is marked only while Net is
+        // chosen, matching the checks in okButton_Click, and with the same message texts.
+        private void updatePercentageErrors()
+        {
+            if (null == _mdl)
+                return;
+
+            percentageErrorProvider.SetError(percentageTextBox,
+                _mdl.isValidPercentage(percentageTextBox.Text) ? String.Empty : "Invalid percentage entered");
+
+            bool netInvalid = netRadioButton.Checked
+                && false == _mdl.isValidPercentage(netPercentageTextBox.Text);
+            percentageErrorProvider.SetError(netPercentageTextBox,
+                netInvalid ? "Invalid net percentage entered" : String.Empty);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -107,6 +136,9 @@
             this.label5 = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.percentageErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.percentageErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -138,6 +170,7 @@
             this.percentageTextBox.Name = "percentageTextBox";
             this.percentageTextBox.Size = new System.Drawing.Size(56, 20);
             this.percentageTextBox.TabIndex = 3;
+            this.percentageTextBox.TextChanged += new System.EventHandler(this.percentageTextBoxes_TextChanged);
             // 
             // label3
             // 
@@ -178,6 +211,7 @@
             this.netPercentageTextBox.Name = "netPercentageTextBox";
             this.netPercentageTextBox.Size = new System.Drawing.Size(56, 20);
             this.netPercentageTextBox.TabIndex = 8;
+            this.netPercentageTextBox.TextChanged += new System.EventHandler(this.percentageTextBoxes_TextChanged);
             // 
             // label5
             // 
@@ -204,6 +238,11 @@
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 11;
             this.cancelButton.Text = "Cancel";
+            // 
+            // percentageErrorProvider
+            // 
+            this.percentageErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.percentageErrorProvider.ContainerControl = this;
             // 
             // FRNMLMLevelDlg
             // 
@@ -232,6 +271,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Level";
+            ((System.ComponentModel.ISupportInitialize)(this.percentageErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -251,5 +291,6 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ErrorProvider percentageErrorProvider;
     }
 }
